When Config.xml cannot be read, for example because it is truncated or malformed, the loader falls back to an empty configuration but leaves the file open. A save later in the same session then probably fails, so the station cannot repair its own settings. A failed save can leave the file open in the same way. Files should be released on every path, success or failure.

Both `SaveToXML` and `LoadFromXML` open a stream, do their work, and then call `Close()` by hand as the last step inside the `try`. If `Serialize` or `Deserialize` throws, control jumps straight to the `catch`. The close is skipped, and the stream stays open until the garbage collector happens to finalize it. The loader also uses a local variable only to work around the missing scope: `Prefs` is declared, assigned and returned in three steps.

The load path shows the consequence most clearly. Suppose Config.xml holds a truncated document such as `<config><LoginKod>`. `Deserialize` throws `InvalidOperationException`, the `StreamReader` is never closed, and `LoadFromXML` returns `new config()`. The program stores that result in `GlobalVars.config_Prm` at startup. If the user then sets department printers, `SetDepartmentPrinters` calls `SaveToXML`, and `new StreamWriter(FILE_NAME)` needs write access to a file this process still holds open for reading. That should throw `IOException`, and the method returns false. Today that sequence gives an empty config followed by false. After the change, the reader is disposed before the `catch` runs, so the same save overwrites the broken file and returns true.

The save path has the mirror problem. If `Serialize` fails partway through, the writer remains open over a half-written file, and the next `LoadFromXML` or `SaveToXML` may collide with it.

I want both methods to use `using` blocks. With those, the explicit `Close()` calls and the temporary `Prefs` variable go away, and the loader can return the deserialized object directly from inside the block. I considered a `finally` with a null check around each stream, but that adds more lines than it removes. A `using` block is the established idiom for this and keeps the two methods parallel. I am deliberately not sharing one serializer instance between the two methods. Constructing `XmlSerializer(typeof(config))` in each call is how the code already works, and changing it is a separate concern.

Observable behaviour stays the same. `SaveToXML` still returns true on success and false on any exception. `LoadFromXML` still returns the deserialized object or, on any failure including a missing file, a fresh `new config()`. The file name and the serialized format are unchanged, so existing Config.xml files load exactly as before. The comment about `StreamWriter` overwriting the file still holds, and I extend it to mention that the file is now closed even when serialization fails. A test should write a malformed Config.xml and call `LoadFromXML`, expecting an empty config. It should then call `SaveToXML` and check that it returns true and that a following `LoadFromXML` returns the saved values. The existing round-trip through `printers` should keep passing unchanged.

@@ -40,11 +40,11 @@
             try
             {
                 XmlSerializer x = new XmlSerializer(typeof(config));
-                // StreamWriter overwrites the whole file.
-                TextWriter tx = new StreamWriter(FILE_NAME);
-
-                x.Serialize(tx, obj);
-                tx.Close();
+                // StreamWriter overwrites the whole file; the using block closes it even if serialization fails.
+                using (TextWriter tx = new StreamWriter(FILE_NAME))
+                {
+                    x.Serialize(tx, obj);
+                }
 
                 return true;
             }
@@ -62,11 +62,10 @@
             try
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(config));
-                TextReader textReader = new StreamReader(FILE_NAME);
-                config Prefs;
-                Prefs = (config)deserializer.Deserialize(textReader);
-                textReader.Close();
-                return Prefs;
+                using (TextReader textReader = new StreamReader(FILE_NAME))
+                {
+                    return (config)deserializer.Deserialize(textReader);
+                }
             }
             catch
             {
